A bounds can be placed relative to a content area, but nothing accounts for where that area ends. A control that sticks out past its right or bottom edge gets WPF bounds that stick out just as far, and a caller cannot ask whether two bounds overlap or what part they share. Rounding the shared part to whole pixels can also push it one pixel past the area.

Make it possible to test bounds against an area, cut them to it, and get the result in WPF units or in pixels that stay within the area. Existing conversions must keep their results.

The type holds a rectangle in device pixels and converts it to WpfBounds by dividing by a DPI factor. GetWpfBoundsByOffset does this relative to another bounds, and its comment says plainly that the offset's width and height are not used. So the offset acts as an origin only. That is fine for a control that lies fully inside the area and misleading for one that does not.

Take a control at (900, 100, 300, 200) in an area at (200, 50, 800, 600) with a dpiValue of 2. The present conversion gives (350, 25, 150, 100). In WPF units the area is 400 wide, yet the result reaches to 500. A quarter of the area's width hangs over the right edge, and nothing in the result says so.

This matters because the render locator calls GetWpfBoundsByOffset with ContentBounds as the offset, so the first argument really is an area with an extent. If a caller wants only the part inside it, it has to do the edge arithmetic by hand, starting from X plus Width, since the type has no property for the far edges. Every such copy has to settle touching edges and zero sizes again.

I want that arithmetic in the struct. The first piece is Right and Bottom, computed from the stored fields rather than kept in fields of their own. The constructor clamps a non-positive width or height to 0, so Right is never less than X and Bottom never less than Y. The comparisons can rely on that order without normalising anything.

On top of the edges I add IntersectsWith, Contains and Intersect. The overlap test uses strict comparisons, so two bounds that merely share an edge do not overlap. Strict comparisons alone are not enough, though. A bounds at X 5 with Width 0 inside an area from 0 to 10 passes both horizontal tests, because 5 is below 10 and 0 is below 5. It has nothing to show, so both sides must also have a positive width and height.

IsEmpty cannot serve as that check. It needs both Width and Height to be zero, so a strip 0 wide and 50 tall is not empty. Changing IsEmpty would alter what the locators get when they test it, so it stays as it is. I add HasArea next to it, which asks whether both sides are greater than 0, and use it for all clipping decisions.

Intersect returns Empty when there is no shared area. Otherwise it takes the larger of the left and top edges and the smaller of the right and bottom ones. Before that it checks whether one bounds contains the other and, if so, returns the inner one untouched. Subtracting X from X plus Width need not give back exactly Width in double arithmetic, and a control that already fits should come out equal to what went in. With Equals comparing exact values, a drift in the last digit would look like a change of layout.

For the WPF side I add GetClippedWpfBoundsByOffset, which intersects first and then hands the shared part to GetWpfBoundsByOffset. For the example above the shared part is (900, 100, 100, 200), and the result becomes (350, 25, 50, 100). Its right edge is now at 400, exactly the end of the area. Clipping in device pixels before dividing means the scale is applied in one place only, the conversion that already exists.

The case without overlap needs care here. Empty sits at 0,0, so passing it on would subtract the offset's corner and give a position of (-100, -25) for the area in the example. The size would be zero but the position would be nonsense. The new method therefore returns an all-zero WpfBounds when the shared part has no area, which a caller can recognise easily.

The alternative was to make GetWpfBoundsByOffset clip by itself, or to give it an optional flag. The first changes results for existing callers, and some of them may depend on the overhang, for instance to keep an element at full size and let its parent cut it. A flag keeps the results but makes a call such as GetWpfBoundsByOffset(area, dpi, true) hard to read. A separate name says what happens, and the comment on the old method now points to it.

The pixel side has its own problem. ToRectangle rounds position and size separately, so the right edge of the rectangle is not always the rounded right edge of the bounds. With X 10.6 and Width 9.6 the bounds end at 20.2, which rounds to 20. ToRectangle gives x 11 and width 10, ending at 21. If that piece was cut to an area that itself starts at 0 and ends at 20.2, the area becomes 20 wide and the piece sticks out by one pixel.

ToSnappedRectangle rounds the four edges and builds the rectangle with Rectangle.FromLTRB. The same input gives left 11, right 20 and width 9. Since rounding never reverses the order of two values, a part inside the area stays inside after rounding, provided the area is rounded the same way. The one soft spot is an edge sitting on an exact half, where the last digit of X plus Width could tip it the other way. I accept that, as it needs a very particular input. It uses the same rounding helper, so halves still go to the even number.

There is a price to snapping: a piece with X 10.6 and Width 0.8 ends at 11.4 and comes out 0 pixels wide, while ToRectangle makes it 1. That is the right answer for pieces that must fit together, but not for every use, and ToRectangle is already called on ContentBounds. It keeps its rounding, and its comment now warns about the edges.

Tests should pin down the two worked examples, along with a control hanging over the left and top edges, one fully inside that must come back equal to itself, and one that contains the whole area. Touching edges, a zero-width strip inside the area and fully separate bounds should all give no intersection and an all-zero WPF result. A last check should confirm that ToRectangle still gives width 10 for the 10.6 and 9.6 input, so the two roundings stay distinct on purpose.

@@ -2,7 +2,9 @@
  * Holds a rectangle as four doubles and turns it into WpfBounds by dividing by a DPI scale factor.
  * The constructor turns NaN or infinite inputs into 0 and clamps non-positive width and height to
  * 0. X and Y may stay negative. ToRectangle rounds to a System.Drawing.Rectangle, and equality
- * compares the four values.
+ * compares the four values. Bounds can also be related to another area: IntersectsWith and
+ * Contains test against it and Intersect cuts to it. GetClippedWpfBoundsByOffset and
+ * ToSnappedRectangle turn the cut part into WPF units and whole pixels without leaving the area.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,21 @@
             get => m_height;
         }
 
+        /// <summary>
+        /// X plus Width. Never less than X, because the width is never negative.
+        /// </summary>
+        public double Right
+        {
+            get => m_x + m_width;
+        }
+        /// <summary>
+        /// Y plus Height. Never less than Y, because the height is never negative.
+        /// </summary>
+        public double Bottom
+        {
+            get => m_y + m_height;
+        }
+
         public BoundsSize Size
         {
             get => m_size;
@@ -98,7 +115,8 @@
          
         /// <summary>
         /// The result is placed relative to the offset's top-left corner. Example: X 500, offset X
-        /// 200, dpiValue 2 gives x 150. The offset's width and height are not used.
+        /// 200, dpiValue 2 gives x 150. The offset's width and height are not used, so the result
+        /// can reach past the offset's edges. GetClippedWpfBoundsByOffset cuts it off there.
         /// </summary>
         public WpfBounds GetWpfBoundsByOffset(WinformsBounds offset, double dpiValue)
         {
@@ -111,8 +129,27 @@
         }
 
         /// <summary>
+        /// Places the result like GetWpfBoundsByOffset, but only for the part that lies inside the
+        /// offset. Example: (900, 100, 300, 200) in the offset (200, 50, 800, 600) with dpiValue 2
+        /// gives (350, 25, 50, 100) instead of (350, 25, 150, 100). The result is all zeros when
+        /// the two share no area.
+        /// </summary>
+        public WpfBounds GetClippedWpfBoundsByOffset(WinformsBounds offset, double dpiValue)
+        {
+            var visible = Intersect(offset);
+            // Empty sits at 0,0 and would otherwise be shifted by the offset's corner.
+            if (!visible.HasArea)
+            {
+                return new WpfBounds(0, 0, 0, 0);
+            }
+
+            return visible.GetWpfBoundsByOffset(offset, dpiValue);
+        }
+
+        /// <summary>
         /// Math.Round by default rounds halves to the even number, so 2.5 becomes 2 and 3.5 becomes
-        /// 4.
+        /// 4. Position and size are rounded separately, so the far edges can be one pixel away from
+        /// the rounded Right and Bottom. ToSnappedRectangle rounds the edges instead.
         /// </summary>
         public Rectangle ToRectangle()
         {
@@ -123,9 +160,73 @@
             return new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// Rounds the four edges instead of the position and the size, so a part cut to an area
+        /// stays inside that area when both are converted this way. Example: X 10.6 and Width 9.6
+        /// give x 11 and width 9, where ToRectangle gives width 10. A very thin part can become 0
+        /// pixels wide or tall.
+        /// </summary>
+        public Rectangle ToSnappedRectangle()
+        {
+            var left = RoundDoubleToInt(X);
+            var top = RoundDoubleToInt(Y);
+            var right = RoundDoubleToInt(Right);
+            var bottom = RoundDoubleToInt(Bottom);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private int RoundDoubleToInt(double value)
         {
             return (int) Math.Round(value);
+        }
+
+        /// <summary>
+        /// True when the two share some area. Bounds that only touch along an edge or at a corner,
+        /// or that have no area themselves, do not intersect.
+        /// </summary>
+        public bool IntersectsWith(WinformsBounds other)
+        {
+            return HasArea && other.HasArea &&
+                X < other.Right && other.X < Right &&
+                Y < other.Bottom && other.Y < Bottom;
+        }
+
+        /// <summary>
+        /// True when no edge of the other bounds lies outside this one. Shared edges count as
+        /// inside.
+        /// </summary>
+        public bool Contains(WinformsBounds other)
+        {
+            return X <= other.X && Y <= other.Y &&
+                other.Right <= Right && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// The part that both bounds cover, or Empty when IntersectsWith is false.
+        /// </summary>
+        public WinformsBounds Intersect(WinformsBounds other)
+        {
+            if (!IntersectsWith(other))
+            {
+                return Empty;
+            }
+
+            // The inner bounds is returned as it is, because Right - X may differ from Width in
+            // the last digit.
+            if (other.Contains(this))
+            {
+                return this;
+            }
+            if (Contains(other))
+            {
+                return other;
+            }
+
+            var left = Math.Max(X, other.X);
+            var top = Math.Max(Y, other.Y);
+            var right = Math.Min(Right, other.Right);
+            var bottom = Math.Min(Bottom, other.Bottom);
+            return new WinformsBounds(left, top, right - left, bottom - top);
         }
 
         public static WinformsBounds Empty
@@ -141,6 +242,15 @@
             // Both sides must be zero per IsZero. A bounds that is 0 wide but 50 tall is not
             // empty.
             get => Width.IsZero() && Height.IsZero();
+        }
+
+        /// <summary>
+        /// True when both width and height are greater than 0. Unlike !IsEmpty, this is false for a
+        /// bounds that is 0 wide but 50 tall.
+        /// </summary>
+        public bool HasArea
+        {
+            get => Width > 0 && Height > 0;
         }
 
         public override string ToString()
